The step progress bar fills in equal steps, but nothing on it shows where one step ends and the next begins. A user sees a plain filled block and cannot tell how many steps there are or how many remain. Please let a form ask for thin dividers between the steps, visible on both the filled and the empty part, from the first paint onward. The form should be able to choose their colour and thickness. They should be off unless asked for, so existing bars look the same, and must never crowd out the bar itself.

The control knows its step count and the length of one step, yet it paints neither. The normal paint ends by filling one solid rectangle in `BarColor`, starting at `lineThickness` and `CurrentPosition` wide. That rectangle looks the same whether it stands for one large step or several small ones. For a bar whose whole idea is counted steps, this is the piece of information a user most wants, and it is missing.

Take a control 202 pixels wide with a line thickness of 1, so `InteriorWidth` is 200. With `NoOfSteps` at 4, `stepLength` is 50. When two steps are done and `CurrentPosition` is 100, the present code fills from x = 1 to x = 101 and stops. Half the bar is coloured, but a bar of two steps with one done, or of ten steps with five done, gives exactly the same picture.

What I want is a divider at every boundary between two steps. In that example the boundaries lie at 51, 101 and 151, so the user sees four cells with two of them filled. The middle divider sits exactly on the right edge of the fill, because both are computed from the same `lineThickness` offset plus a multiple of `stepLength`.

I considered painting the bar as separate blocks with gaps between them. That would show the completed steps but say nothing about the remaining ones, since the empty part would still be a blank stretch. It would also mean reworking the fill rectangle that every existing bar relies on. Drawing dividers on top leaves that fill call as it is and covers both halves of the bar with one loop.

The paint has two ways out, and both need the dividers. When the current step is negative, the method draws the empty frame, sets `CurrentStep` to 0 and returns early. If I only handled the normal path, a fresh or reset bar would appear without dividers and gain them at some later repaint, which would look like a glitch. So the drawing goes into one private helper, called just before the state change in the early branch and again after the block fill in the normal one.

Order matters in the normal path. The dividers have to come after the block brush has filled, otherwise the bar would paint over them and only the empty part would show its steps. Calling the helper last gives the same dividers on the filled and the unfilled side.

The feature is opt-in through `ShowStepDividers`, which is false by default. With it off, the helper returns at its first check and nothing extra is drawn, so a form that never touches the property gets the picture it has today. Colour and thickness get their own properties, because a form may want a dark border with light dividers. The colour starts as the default line colour, which is a light grey, and the thickness starts at one pixel. The dividers do not follow a later change of the border colour; a form that wants them to match sets both.

For the thickness setter I follow the rule the border thickness already has nearby: zero means nothing is drawn and a negative value throws `ArgumentOutOfRangeException`. Having two thickness settings on one control treat bad values differently would be a needless surprise. Each new setter also invalidates, as the neighbouring ones do, so a change at run time is seen at once.

The step count needs care. The comment in the constructor says that `noOfSteps` is 0 there and `stepLength` stays 0 until something sets it, and a division by a zero count in float gives infinity or NaN. The helper therefore returns when there are fewer than two steps. That covers the unset count and a negative one, and it is also the right answer for a single step, which has no inner boundary to mark.

The loop runs from 1 to one below the step count. The left edge and the right edge of the interior are not boundaries between two steps, and they already touch the border. Each divider is centred on its boundary by moving it left by half its thickness, so a thick divider takes equal shares from the steps on either side. It starts at `lineThickness` and is `InteriorHeight` tall, which is the same vertical extent as the fill.

Crowding is the other limit. With the 200 pixel interior and 150 steps, a step is about 1.33 pixels long, and one-pixel dividers would cover most of the bar and hide its progress. I skip them when a step is shorter than twice the divider thickness, so at least half of each step keeps its own colour. At 100 steps the step length is exactly 2 and the dividers are still drawn; at 101 they are left out. The doubling is done in float so that an absurdly large thickness cannot overflow and slip past the check. The same test also stops a negative step length on a control narrower than its border.

The `NoOfSteps` setter recalculates `stepLength` today but does not ask for a repaint. That hardly matters for a solid block, but with dividers the old layout would stay on screen until something else caused a paint. I add an `Invalidate` there, only when dividers are shown, so that bars without them do not repaint more often than now. The setter also leaves `CurrentPosition` alone, and I keep that as it is. If the count changes while the bar is partly filled, the dividers move at once and the fill keeps its old length until the position is next computed, probably on the next advance or resize. Counts are normally set before progress begins, so I do not want to widen the change for that case.

A simpler option would be to fix the divider colour and thickness and offer a single switch. On a form whose bar colour is close to light grey the dividers would then vanish in the filled part, and on a high bar one pixel may be too faint. Two small properties cost little and follow the shape the control already uses for its border.

A test should paint the control into a bitmap. With the 202 pixel example, dividers on and a colour distinct from the others, the columns at the three boundaries should carry the divider colour, on the first paint as well as after two steps, and columns in the middle of a step should not. With dividers off, no pixel should have that colour. Further cases worth pinning are step counts of 0 and 1, which must draw no divider and not throw, the pair of 100 and 101 steps around the crowding limit, and a negative thickness, which must throw.

@@ -12,6 +12,7 @@
         static private readonly Color DefaultLineColor = ColorTranslator.FromHtml("#d1d4de");
         static private readonly Color DefaultBarColor = ColorTranslator.FromHtml("#7288f9");
         private const int DefaultLineThickness = 1;
+        private const int DefaultStepDividerThickness = 1;
 
         private Color barColor;
         private Color lineColor;
@@ -20,6 +21,10 @@
         private int noOfSteps;
         private float stepLength;
 
+        private bool showStepDividers;
+        private Color stepDividerColor;
+        private int stepDividerThickness;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomColorStepProgressBar"/> class.
         /// </summary>
@@ -28,6 +33,9 @@
             LineColor = DefaultLineColor;
             BarColor = DefaultBarColor;
             lineThickness = DefaultLineThickness;
+            // Dividers are off by default. When switched on, they look like the border.
+            stepDividerColor = DefaultLineColor;
+            stepDividerThickness = DefaultStepDividerThickness;
             // Computed from the default size. noOfSteps is 0 at this point, so stepLength stays 0
             // until NoOfSteps or a resize sets it.
             InteriorWidth = Width - (2 * lineThickness);
@@ -114,6 +122,78 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether dividers are drawn between the steps.
+        /// They are left out while the steps are too short to stay readable.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if dividers are drawn; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        internal bool ShowStepDividers
+        {
+            get
+            {
+                return showStepDividers;
+            }
+
+            set
+            {
+                showStepDividers = value;
+
+                // Repaint.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the dividers between the steps.
+        /// </summary>
+        /// <value>
+        /// The color of the step dividers.
+        /// </value>
+        internal Color StepDividerColor
+        {
+            get
+            {
+                return stepDividerColor;
+            }
+
+            set
+            {
+                stepDividerColor = value;
+
+                // Repaint.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the dividers between the steps. Zero means no dividers.
+        /// </summary>
+        /// <value>
+        /// The thickness of the step dividers.
+        /// </value>
+        internal int StepDividerThickness
+        {
+            get
+            {
+                return stepDividerThickness;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", @"Negative divider thickness is not allowed.");
+                }
+
+                stepDividerThickness = value;
+
+                // Repaint.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current step.
         /// </summary>
         /// <value>The current step.</value>
@@ -192,6 +272,12 @@
 
                 // Recalculate the step length.
                 stepLength = InteriorWidth / (float)noOfSteps;
+
+                // The dividers move with the step length, so they have to be repainted.
+                if (showStepDividers)
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -256,6 +342,9 @@
                         }
                     }
                 }
+                // The empty frame shows the steps as well.
+                DrawStepDividers(e.Graphics);
+
                 // Changing state during paint means the step counter is 0 after the first paint
                 // following a reset.
                 CurrentStep = 0;
@@ -286,6 +375,44 @@
             {
                 e.Graphics.FillRectangle(blockBrush, new RectangleF(lineThickness, lineThickness, CurrentPosition, InteriorHeight));
             }
+
+            // Drawn last, so that the blocks do not cover the dividers.
+            DrawStepDividers(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws a divider on every boundary between two steps, if dividers are switched on.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        private void DrawStepDividers(Graphics graphics)
+        {
+            // With fewer than two steps there is no boundary, and stepLength may not be a valid number.
+            if (!showStepDividers || stepDividerThickness == 0 || noOfSteps < 2)
+            {
+                return;
+            }
+
+            // Leave the dividers out if they would cover more than half of each step.
+            if (stepLength < 2f * stepDividerThickness)
+            {
+                return;
+            }
+
+            using (Brush dividerBrush = new SolidBrush(StepDividerColor))
+            {
+                // Only the inner boundaries; the outer edges already have the border.
+                for (int step = 1; step < noOfSteps; step++)
+                {
+                    // Center the divider on the point where the bar ends after this step.
+                    float boundary = lineThickness + (step * stepLength);
+                    graphics.FillRectangle(dividerBrush,
+                                           new RectangleF(
+                                               boundary - (stepDividerThickness / 2f),
+                                               lineThickness,
+                                               stepDividerThickness,
+                                               InteriorHeight));
+                }
+            }
         }
     }
 }
